A radio group can allow several buttons checked at once through radioMultiCount, but there is no say in what happens when one more is checked. The first ones in the hierarchy are always kept, so the button the player picked a moment ago can be the one that goes. Let each button be set, in the inspector or from code, to make the earliest checked ones give way, or to turn the new check down while the group is full. In the latter case a click must be able to uncheck a checked button, so that room can be made. Existing groups must behave as they do now.

The trouble sits in the loop that runs when a button with a radioButtonRoot becomes checked. It starts checkedCount at 1 for the button itself, walks the components in the order GetComponentsInChildren returns them, which is hierarchy order, and keeps other checked buttons while checkedCount is below radioMultiCount. Every checked one after that gets Set(false, notify). Nothing records when a button was checked, so position alone decides who stays.

With radioMultiCount at 1 this is invisible, since every other button goes anyway. With more it shows. Take buttons A, B and C in that order and a count of 2. The player checks A, then B, then C. On C the loop meets A with checkedCount 1, keeps it and moves to 2; then it meets B, 2 is not below 2, and B is unchecked. The player loses the choice made just before and keeps the oldest one, which is the reverse of what most people expect from a rolling selection.

There are two sensible alternatives, and a screen may want either: let the oldest check give way, or leave the group alone and refuse the newcomer. I want one setting with three values rather than two booleans, because the rules exclude each other and a pair of flags would allow a combination that means nothing. The present behaviour takes value 0 and is the field's default, so prefabs that carry no value for it keep what they have.

For the oldest-first rule I need an age. A timestamp is tempting, but two checks in one frame would share the same Time.time, for instance when several buttons start checked. A static counter that goes up on each check gives every checked button a distinct number. It is stored on the button whenever it becomes checked, even with no root, because callers assign radioButtonRoot at run time and a button may already be checked when it joins a group.

With that number the loop itself can stay as it is. GetComponentsInChildren returns a fresh array, so I can sort it newest first under the new rule and let the same counting keep the front and uncheck the rest. In the example A has 1, B has 2 and C has 3, so the array becomes C, B, A. C is the button itself and is skipped, B is kept and takes checkedCount to 2, and A is unchecked. Unchecked buttons may tie or hold stale numbers, but the loop ignores them, so an unstable sort does no harm.

I considered collecting the checked buttons into a list first and trimming that. It would change something subtle under the default rule: cb.Set(false, notify) can run handlers, and the loop reads mChecked of each later button after those handlers have run. A snapshot would miss that. Keeping the loop and only reordering its input leaves the default path with the same reads in the same order.

Refusal has to be decided before mChecked changes, otherwise there would be a state to roll back. So Set asks, once it knows the state really differs, whether the group is full, and returns if so. In the example, checking C finds two others checked, 2 is not below 2, and C stays unchecked with no call to onStateChange and no SendMessage. That is right, since nothing changed. It applies to the property setters and to startsChecked as well, so code that checks a button under this rule should read isChecked afterwards if it matters.

The full test needs care at the low end. Today a radioMultiCount of 0 still lets the button being checked stay checked, because the loop only touches others. If refusal compared against the bare number, a count of 0 would refuse every check in an empty group. Requiring at least one other checked button as well makes 0 act like 1, in line with the other rules. When a check is accepted under refusal, fewer others than radioMultiCount are checked, or none, so the loop that follows unchecks nobody.

Refusal also forces a change in OnClick. It returns early for any checked button with a root, so under refusal a full group would be frozen for the player: no new check gets in and no old one can be taken out. The early return therefore makes an exception for that rule only. With A and B checked, a click on B unchecks it, and a click on C then finds one other checked and succeeds. This does mean a refusing group can be emptied by clicks, which I accept as the natural reading of a pick-up-to-N list.

The rule is read from the button being checked, just as radioMultiCount is, so a group with mixed settings follows whichever button is acted on. I would rather document that on the field than add a lookup across the group. The class summary says a checked radio button stays checked, which stops being true in every case, so it has to be reworded.

A test should pin the A, B, C sequence under all three rules: A and C left by default, B and C left with oldest first, A and B left with refusal and no notification for C. It should also cover unchecking by click under refusal and its absence under the other two, a count of 0 with refusal, and a button that is unchecked and checked again, which must count as newest.

@@ -2,15 +2,31 @@
 
 /// <summary>
 /// A check box, or a radio button when radioButtonRoot is set: checking it unchecks the others
-/// under the same root, past radioMultiCount checked at once. A click toggles it, except that a
-/// checked radio button stays checked. A change is told to onStateChange and to eventReceiver's
+/// under the same root, past radioMultiCount checked at once. radioFullRule says which of them
+/// give way, or that the new check is refused instead. A click toggles it, except that a checked
+/// radio button stays checked, unless its rule is Refuse. A change is told to onStateChange and to eventReceiver's
 /// functionName, unless it is set through CheckedWithoutSendMsg. It starts as startsChecked.
 /// </summary>
 public class UICheckboxExtern : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when a radio button is checked while radioMultiCount others already are.
+    /// </summary>
+    public enum RadioFullRule
+    {
+        // The first ones in the hierarchy are kept, the later ones are unchecked.
+        UncheckLast = 0,
+        // The ones checked the longest ago are unchecked.
+        UncheckOldest = 1,
+        // The new check is ignored; a click can uncheck a button to make room.
+        Refuse = 2,
+    }
+
     public bool startsChecked = false;
     public Transform radioButtonRoot;
     public int radioMultiCount = 1;
+    // Like radioMultiCount, read from the button that is being checked.
+    public RadioFullRule radioFullRule = RadioFullRule.UncheckLast;
     public bool needActiveEffectColor = true;
     public GameObject eventReceiver;
     public string functionName = "OnActivate";
@@ -18,6 +34,9 @@
 
     private bool mChecked = false;
     private bool mStarted = false;
+    // Goes up with every check, so a lower mCheckOrder is an older check.
+    private static int sCheckCounter = 0;
+    private int mCheckOrder = 0;
 
     public bool isChecked
     {
@@ -54,11 +73,39 @@
 
     void OnClick()
     {
-        if (!enabled || (mChecked && radioButtonRoot != null))
+        if (!enabled || (mChecked && radioButtonRoot != null && radioFullRule != RadioFullRule.Refuse))
         {
             return;
         }
         Set(!mChecked, true);
+    }
+
+    private static int CompareNewestFirst(UICheckboxExtern a, UICheckboxExtern b)
+    {
+        return b.mCheckOrder.CompareTo(a.mCheckOrder);
+    }
+
+    private bool IsOtherChecked(UICheckboxExtern cb)
+    {
+        return cb != this && cb.radioButtonRoot == radioButtonRoot && cb.mChecked;
+    }
+
+    private bool IsCheckRefused()
+    {
+        if (radioFullRule != RadioFullRule.Refuse || radioButtonRoot == null)
+        {
+            return false;
+        }
+        int othersChecked = 0;
+        foreach (UICheckboxExtern cb in radioButtonRoot.GetComponentsInChildren<UICheckboxExtern>(true))
+        {
+            if (IsOtherChecked(cb))
+            {
+                ++othersChecked;
+            }
+        }
+        // One button can always be checked, even if radioMultiCount is below 1.
+        return othersChecked > 0 && othersChecked >= radioMultiCount;
     }
 
     private void Set(bool state, bool notify)
@@ -69,14 +116,27 @@
         {
             return;
         }
+        if (state && IsCheckRefused())
+        {
+            return;
+        }
         mChecked = state;
+        if (state)
+        {
+            mCheckOrder = ++sCheckCounter;
+        }
 
         if (state && radioButtonRoot != null)
         {
             int checkedCount = 1;
-            foreach (UICheckboxExtern cb in radioButtonRoot.GetComponentsInChildren<UICheckboxExtern>(true))
+            UICheckboxExtern[] group = radioButtonRoot.GetComponentsInChildren<UICheckboxExtern>(true);
+            if (radioFullRule == RadioFullRule.UncheckOldest)
             {
-                if (cb != this && cb.radioButtonRoot == radioButtonRoot && cb.mChecked)
+                System.Array.Sort(group, CompareNewestFirst);
+            }
+            foreach (UICheckboxExtern cb in group)
+            {
+                if (IsOtherChecked(cb))
                 {
                     if (checkedCount < radioMultiCount)
                     {
